The stroke repeats itself in how it reacts to changes. The steps that follow an edit inside the brush are written out again for a new property value, and the thickness and joint style setters each take a negated check and an early return to reach a single call. State the shared reaction once and make those setters direct, with the same events in the same order.

HandleBrushChanged and OnStrokeChanged begin with the same two calls: InvalidatePlatformInstance, then OnChanged. The only real difference is that OnStrokeChanged goes on to call OnPropertyChanged. Nothing in the code says that the first two steps are meant to match, so someone who adds a step to one method can easily forget the other. A brush edit and a thickness change would then leave the stroke in different states. The Thickness and JointStyle setters have a smaller awkwardness: each negates SetProperty, returns, and only then makes the one call it exists to make.

I want the shared pair in one private method, InvalidateAndRaiseChanged, with HandleBrushChanged reduced to calling it and OnStrokeChanged calling it before OnPropertyChanged. The difference between the two paths then stands out as the one extra line. Having OnStrokeChanged call HandleBrushChanged would also remove the repetition, but it would mean passing a made-up sender and event arguments to an event handler, which reads worse than what is there now. In the two setters, a positive condition around OnStrokeChanged says the same thing in two lines.

I also considered a generic helper that takes the field by reference and does both the SetProperty call and the notification. I am leaving that out. SetProperty and OnPropertyChanged are called here without a property name, and either of them may pick up the calling member's name by default; that would have to be checked. Keeping SetProperty inside each setter and OnPropertyChanged inside OnStrokeChanged means the calling member is the same as today in every case, so the question does not arise.

Take a stroke whose Thickness is 1 and assign 2. Today SetProperty reports a change, the guard is passed, and OnStrokeChanged invalidates the platform instance, calls OnChanged and then OnPropertyChanged. With the new lines the condition holds and the same three calls happen in the same order, the first two through the shared method. Assign 2 again and SetProperty should report no change: today the setter returns early, and afterwards the condition is false, so nothing is raised either way. A brush edit still gives the first two calls and no OnPropertyChanged. Callers that build a stroke with an object initializer, such as a solid brush with Thickness = 2, compile and behave as before.

The summary on OnStrokeChanged explains itself by saying that every setter returns early, which stops being true, so it has to be reworded. It is also a good place to say why a brush edit takes the other path. A test should pin down that a new Thickness or JointStyle raises Changed once along with the property notification, that assigning the current value raises neither, and that editing the held brush raises Changed alone.

@@ -81,20 +81,25 @@
             .Add("JointStyle", r => r.JointStyle, (r, v) => r.JointStyle = v);
     }
 
-    private void HandleBrushChanged(object? sender, EventArgs e)
+    private void HandleBrushChanged(object? sender, EventArgs e) => InvalidateAndRaiseChanged();
+
+    /// <summary>
+    /// Common to an edit inside the brush and to a new property value. The platform instance is
+    /// invalidated first, so that it is already out of date when Changed is raised.
+    /// </summary>
+    private void InvalidateAndRaiseChanged()
     {
         InvalidatePlatformInstance();
         OnChanged();
     }
 
     /// <summary>
-    /// Runs only after a setter's SetProperty has reported a real change, because every setter
-    /// returns early otherwise.
+    /// Runs only when a setter's SetProperty has reported a real change. An edit inside the brush
+    /// does not come through here, because no property of the stroke itself has a new value then.
     /// </summary>
     private void OnStrokeChanged()
     {
-        InvalidatePlatformInstance();
-        OnChanged();
+        InvalidateAndRaiseChanged();
         OnPropertyChanged();
     }
 
@@ -123,10 +128,8 @@
         get => _thickness;
         set
         {
-            if (!Notifier.SetProperty(ref _thickness, value, out _))
-                return;
-
-            OnStrokeChanged();
+            if (Notifier.SetProperty(ref _thickness, value, out _))
+                OnStrokeChanged();
         }
     }
 
@@ -135,10 +138,8 @@
         get => _jointStyle;
         set
         {
-            if (!Notifier.SetProperty(ref _jointStyle, value, out _))
-                return;
-
-            OnStrokeChanged();
+            if (Notifier.SetProperty(ref _jointStyle, value, out _))
+                OnStrokeChanged();
         }
     }
 
